A host form can react once the selected entity has changed, but it has no say before the browse dialog opens. Hosts need to be told that the dialog is about to open and be able to refuse, for example during a save. Hosts that don't use this should notice no difference.

LaunchSelectionDialog goes straight from its signature to constructing a BrowseEntityCollectionDialog, with no condition in front of it. The only event next to this on the item is EntityIdChanged, which forwards its subscribers to ValueChanged on mCollectionControl. That tells a host about a selection after the fact, so a form that is busy saving cannot use it to hold the dialog back.

I want a cancelable event on the item, raised at the top of LaunchSelectionDialog. CancelEventHandler and CancelEventArgs from the framework fit this exactly, so no new argument type is needed. Disabling the whole item would be cruder, because it also blocks clearing, and the host would have to keep that state current instead of answering at the moment of the click. A bool property has the same weakness. Raising the event before the using statement means that a refused launch never constructs the dialog, and there is nothing to dispose.

With no subscriber, the handler variable is null and the method continues to the using statement as it does today. If a handler sets Cancel to true, the present code has nothing to consult and would open the dialog, whereas the new code returns first and EntityId is not assigned by this method. If a handler leaves Cancel at false, the dialog is constructed with the same aTitle and aColumnNamesToDisplay. The sender is the item itself, unlike EntityIdChanged, whose sender is the hosted control; I think the item is what a host expects here. With several subscribers they share one CancelEventArgs, so a later handler can reset an earlier refusal, which is the usual behaviour of cancelable events.

A test should pin down that a refusing handler leaves EntityId unchanged and shows no dialog, and that the event is raised once per launch with the item as sender. The accepting path shows a modal dialog, so it probably needs a manual check or UI automation.

@@ -59,6 +59,12 @@
             add { this.mCollectionControl.ValueChanged += value; }
             remove { this.mCollectionControl.ValueChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised before the <see cref="BrowseEntityCollectionDialog" /> is opened. Set
+        /// <see cref="CancelEventArgs.Cancel" /> to True to keep the dialog from opening.
+        /// </summary>
+        public event CancelEventHandler BrowseDialogOpening;
 
         #endregion
 
@@ -245,6 +251,18 @@
             where C : EntityCollection<C, E>, new()
             where E : Entity<E>
         {
+            // Raised before the dialog is created, so a refused launch leaves nothing to clean up.
+            CancelEventHandler aOpeningHandler = this.BrowseDialogOpening;
+            if (aOpeningHandler != null)
+            {
+                CancelEventArgs aOpeningArgs = new CancelEventArgs();
+                aOpeningHandler(this, aOpeningArgs);
+                if (aOpeningArgs.Cancel)
+                {
+                    return;
+                }
+            }
+
             using (BrowseEntityCollectionDialog aDialog =
                 new BrowseEntityCollectionDialog(
                      aTitle,
